When the game server refuses a login with an auth error, the client sends the same login again with the same stored credentials, and it does so after every refusal. If the credentials are really stale, this never ends and the player never gets back to a screen where a new login is possible.

Please limit the repeats: three in a row by default, then return to the lobby as other login failures do. Other code should be able to set the limit, with zero or less meaning no repeat. An accepted login or relogin, or a completed return to the lobby, starts the count afresh. Log each repeat and the giving up.

The trouble sits in the branch of HandleMSG that handles MID_LOGIN_AUTH_ERROR. All it does is call SendReqLoginGame, which fills the request from UserID, SessionID and UserKey. Nothing in that branch changes any of the three, so the second request carries what the first one carried. If the server refused because the session is no longer valid, it will most likely refuse again, and the client answers that refusal with yet another request. No counter or other condition stops the exchange.

A refusal can also be temporary, for instance if the game server has not yet learned of a session that was only just issued. That is probably why the repeat exists at all, so I do not want to drop it and send the player away on the first auth error. What is missing is a point where the client accepts the answer. The next branch, for all remaining error codes, already says in its comment that a failure goes straight back to the login screen, and BackToLobby is the established way there. An auth error that persists should end the same way.

So I keep a count of the repeats made in a row and a limit to compare it with. The limit defaults to three, which is a judgement: enough to ride over a short delay, few enough that a stale session is given up quickly. It is a public property, MaxLoginAuthRetries, because a build or a test may want another value. Zero is meaningful and says that the first refusal is final. A negative value has no sensible meaning of its own, so the setter stores it as zero instead of raising an exception over a tuning value.

The decision goes into a small private method, RetryLoginOrBackToLobby, next to SendReqLoginGame. I considered counting inside SendReqLoginGame itself, but that method is also called from NetSocket, probably when a connection comes up. Counting there would charge an ordinary first login against the allowance, and clearing the count there would wipe it on every repeat, which brings the endless loop back. Only the auth-error branch knows that a send is a repeat, so only that path may count, and SendReqLoginGame keeps its behaviour for its direct caller.

Take a server that refuses every time. Under the present lines the first refusal leads to a second request, the second refusal to a third, and the hundredth refusal to the hundred-and-first. With the default limit, the first three refusals raise the count to 1, 2 and 3 and each sends the login again. The fourth finds the count at 3, which is not below 3, and calls BackToLobby. That makes four login requests in all, the initial one included. With the limit at 0, the first refusal goes to the lobby directly.

The count must measure refusals in a row, not over the whole life of the proxy. Suppose a login is refused twice and then accepted: the count stands at 2 and has to return to 0, otherwise a later round would have only one repeat left. The accepted branch covers both MID_NO_ERROR and MID_SOME_ROLE_ERROR, so clearing the count there serves both codes. An accepted relogin proves equally well that the stored credentials are good, so its MID_NO_ERROR branch clears the count too.

The third place to clear it is _backToLobby. After the teardown the player logs in again, and LoginWnd writes a fresh UserID, UserKey and SessionID to the proxy. Those deserve a full allowance. NetManager also registers a new GameServerProxy, and a new instance would start at zero anyway, but I would rather not rest on when that happens. A consequence worth knowing is that a limit set from outside belongs to one instance, so whoever sets it must do so again if the proxy is replaced.

I clear the count in _backToLobby and not at the moment of giving up, because BackToLobby only starts the loading animation and the teardown follows later. If another login were refused in between, a cleared count would start a new series of repeats while the client is already leaving. With the count still at the limit, such a refusal merely asks for the lobby again. The count is also raised before the request is sent, so it is already correct whenever the reply arrives.

Three comments would become false and need mending: the file header, which says that an auth error sends the login again without qualification, the comment in the auth-error branch, which says that each such reply sends one more login request, and the summary of SendReqLoginGame, which speaks of each auth error. I also log every repeat with its number and the limit, and log the giving up, since otherwise the return to the lobby would be hard to explain. I show the player no new tip, because that would need a localized text that I do not know to exist.

A test should feed auth-error replies with message ID 12368 and pin down that exactly three cause a new login request and the fourth starts the return to the lobby. It should also cover an acceptance after two refusals followed by three further repeats, a limit of 0, and a negative limit reading back as 0. Whether the test setup can observe the requests sent still has to be checked.

@@ -3,7 +3,8 @@
  * role-creation and report requests, filling them from UserID, SessionID and UserKey, which this
  * class only reads. HandleMSG first forwards every reply to the facade and then reacts to some of
  * them. An accepted login or relogin starts the keep-alive and resends queued failed messages, and
- * a login auth error sends the login again. Other failures and every logout notice return to the
+ * a login auth error sends the login again, at most MaxLoginAuthRetries times in a row. Running
+ * out of those retries, other failures and every logout notice return to the
  * lobby, and keep-alive replies update the server time and day. Returning to the lobby takes two
  * steps: BackToLobby starts the loading animation and hands it _backToLobby, which later tears
  * down the session, the UI and the scene.
@@ -34,6 +35,24 @@
         public uint UserID { get; set; }
         public uint SessionID { get; set; }
         public uint UserKey { get; set; }
+
+        const int DEFAULT_MAX_LOGIN_AUTH_RETRIES = 3;
+        int mMaxLoginAuthRetries = DEFAULT_MAX_LOGIN_AUTH_RETRIES;
+        // Logins sent again since the last accepted login or relogin, or the last return to the
+        // lobby.
+        int mLoginAuthRetries = 0;
+
+        /// <summary>
+        /// How many times in a row a login refused with an auth error is sent again before the
+        /// player is returned to the lobby. 0 gives up on the first refusal; negative values are
+        /// stored as 0.
+        /// </summary>
+        public int MaxLoginAuthRetries
+        {
+            get { return mMaxLoginAuthRetries; }
+            set { mMaxLoginAuthRetries = value < 0 ? 0 : value; }
+        }
+
         bool mCanSendAlive = false;
 
         /// <summary>
@@ -69,6 +88,7 @@
                 if (netEvent.head.uMsgErrno == (int)NetMessageDefine.ID.MID.MID_NO_ERROR || netEvent.head.uMsgErrno == (int)NetMessageDefine.ID.MID.MID_SOME_ROLE_ERROR)
                 {
 
+                    mLoginAuthRetries = 0;
                     // The keep-alive is started first, and then the queued failed messages are
                     // resent.
                     Game.GetNetManager().StartKeepAlive();
@@ -76,9 +96,9 @@
                 }
                 else if (netEvent.head.uMsgErrno == (int)NetMessageDefine.ID.MID.MID_LOGIN_AUTH_ERROR)
                 {
-                    // Each auth-error reply sends one more login request with the same stored
-                    // UserID, SessionID and UserKey.
-                    SendReqLoginGame();
+                    // The login is repeated with the same stored UserID, SessionID and UserKey, but
+                    // only a limited number of times in a row.
+                    RetryLoginOrBackToLobby();
                 }
                 else//如果失败就直接回到登陆界面
                 {
@@ -93,6 +113,7 @@
                 // returns to the lobby.
                 if (netEvent.head.uMsgErrno == (int)NetMessageDefine.ID.MID.MID_NO_ERROR)
                 {
+                    mLoginAuthRetries = 0;
                     Game.GetNetManager().StartKeepAlive();
                     Game.GetNetManager().ReSendFailMsgQueue();
                 }
@@ -147,6 +168,8 @@
             Game.GetSDKProxy().TJUserInfo_Logout();     // 统计账号注销
             Game.GetSDKProxy().Logout();                // 发送Logout SDK账号注销
             SendLogoutGame();
+            // The next login comes with new credentials and gets the full number of retries.
+            mLoginAuthRetries = 0;
             Game.GetNetManager().Reset();
             Game.GetNetManager().ClearProxys();
             Game.GetUIManager().CloseAllWnd();
@@ -236,7 +259,28 @@
         }
 
         /// <summary>
-        /// Called directly and also from HandleMSG each time a login auth error arrives.
+        /// Answers a login auth error: sends the login again while retries are left, otherwise
+        /// returns to the lobby. The count stays at the limit until _backToLobby clears it, so an
+        /// auth error during the fade-in does not start a new round of retries.
+        /// </summary>
+        private void RetryLoginOrBackToLobby()
+        {
+            if (mLoginAuthRetries < mMaxLoginAuthRetries)
+            {
+                mLoginAuthRetries++;
+                UnityEngine.Debug.Log("Login auth error, retry " + mLoginAuthRetries + "/" + mMaxLoginAuthRetries);
+                SendReqLoginGame();
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Login auth error, no retries left, back to lobby");
+                BackToLobby();
+            }
+        }
+
+        /// <summary>
+        /// Called directly and also after a login auth error, as long as retries are left. Direct
+        /// calls do not count as retries.
         /// </summary>
         public void SendReqLoginGame()
         {
